Each query in the usages provider tells the shared walk whether to include inferred usages through a bare true or false at the end of the call. The queries that leave this choice to the caller state it twice, once for the processor and once for the walk, and nothing makes the two agree. A slip there would silently give wrong usages. Make it readable at each query which usages it looks at, and let a caller's choice be stated only once. Every query must keep returning the same results in the same order.

Every query here except CollectUsages has the same shape. It builds a processor, hands it with a root object to the private Run method, and takes Results from what comes back. Run has two sources of usages. The first is what each IHasUsages under the root reports through its callback. The second is what each IHasInferredUsages yields, and Run reads that only when its third argument, includeInferredUsages, is true.

That third argument is where the trouble lies. Run has eleven callers. Seven pass a literal false, CollectUsages passes a literal true, and the remaining three forward a parameter of their own. In a call such as the one in GetUnusedIdentifiables, the reader meets a false after the processor and has to go to the signature of Run to learn that it means inferred usages do not count. That is a real decision about what counts as unused, and it deserves a name where it is taken.

GetUsedIdentifiables is harder to read still, because its processor takes a boolean as well. The call ends in onlyIdsThatNeedModuleRoles, a closing bracket and then false, so two unrelated switches sit side by side. Nothing in the types would object if someone put the wrong value in the wrong place.

The three queries that let the caller choose have a different weakness. GetAllUsagesFrom and both GetUsagesOf overloads pass includeInferredUsages into the processor's constructor and then again into Run. The two values agree today because both are written out correctly. If a new overload gave the processor true and the walk false, it would compile, and the processor would be set up for inferred usages that never arrive. The query would return too little, with no error to point at the cause.

So I want two things: a name for each of the two kinds of walk, and a single place where a caller's choice is turned into both a processor and a walk. The names are RunOverReportedUsages and RunOverAllUsages. The fixed queries call one of them directly and no longer carry a literal. CollectUsages uses the second, since it includes inferred usages today, and the seven that pass false use the first.

For the queries with a choice, Run stays but takes the flag once, together with a function that builds the processor from it. Run calls that function with the flag and then picks the walk by the same flag. Inside each lambda I use the lambda's own parameter, so the value the processor sees is the one Run hands it. A factory is slightly more machinery than passing an instance, but it is what removes the second statement of the choice. Using named arguments at the existing calls would make the literals readable, yet it would leave the duplicated flag where it is.

An enum of usage sources is another candidate. It would read well at the fixed queries, but the three public methods take a bool and would each need a conversion, and the processors' constructors take the bool as well. Two method names say the same with less, and the public signatures stay exactly as they are.

The body of the old Run splits naturally along its two sources, into ProcessReportedUsages and ProcessInferredUsages. Both work on IUsagesProcessor only. The generic wrappers above them exist so that a query still gets its own processor type back and can read Results from it. I keep the check on isActuallyUsed in the reported half, where it belongs: a usage is skipped when that function exists and returns false, and is processed when the function is null or returns true. The inferred half has no such check today and gets none.

Order matters, because processors receive usages one at a time and a result list probably follows the order of arrival. The present code finishes all reported usages before it starts on the inferred ones, and RunOverAllUsages does the same. It is tempting to fold both into one pass over the tree, but that would interleave the two kinds. I also cannot assume that ForEachStorageObjectDo and GetAllStorageObjects visit objects alike, so the two passes stay.

Take a document in which one object reports usage A with a null isActuallyUsed and usage B whose isActuallyUsed returns false, while another object infers usage C. Under the present lines, GetAllUsagesFrom with includeInferredUsages true builds its processor with true, processes A, skips B, and then processes C with isInferredUsage set to true. Under the new lines the factory receives true, RunOverAllUsages is chosen, and the processor again gets A and then C. With the default of false, both versions build the processor with false and hand it A alone.

For GetUnusedIdentifiables on a project with the same content, the present literal false means the processor sees only A, so something referred to by C alone does not count as used through C. RunOverReportedUsages gives the processor the same single call. I am deliberately not revisiting whether inferred usages ought to count there, or for renames and unique names; the aim is to make those decisions legible, not to alter them.

A test should pin down the behaviour that must not move. With a recording processor, CollectUsages should deliver reported usages first and inferred ones after them, with B absent. GetAllUsagesFrom and each GetUsagesOf overload deserve one case with the flag on and one with it off. One check that GetUnusedIdentifiables ignores an inferred usage would guard the fixed queries against being pointed at the wrong walk later. I also extend the class comment with the rule that a query names its walk, so that whoever adds the next query follows it.

@@ -11,37 +11,38 @@
 /// The IUsagesProvider that its callers (renames, usage checks, unique names, find usages) take; written
 /// from them and from the processors beside it: it walks the storage objects under a root, hands every
 /// usage an IHasUsages reports (and, when asked, every inferred usage) to a processor and returns the
-/// processor's results.
+/// processor's results. A query with a fixed choice names the walk it needs (RunOverReportedUsages or
+/// RunOverAllUsages); a query that leaves the choice to its caller goes through Run.
 /// </summary>
 [Service]
 internal class UsagesProvider : IUsagesProvider
 {
     public IEnumerable<Usage> GetAllUsagesFrom(IDocument rootDocument, bool includeInferredUsages = false)
-        => Run(rootDocument, new GetAllUsagesProcessor(includeInferredUsages), includeInferredUsages).Results;
+        => Run(rootDocument, includeInferredUsages, inferred => new GetAllUsagesProcessor(inferred)).Results;
 
     public IEnumerable<Usage> GetUsagesOf(IIdentifier targetIdentifier, IStorageObject rootObject, bool onlyRelevantReferences, bool includeInferredUsages = false)
-        => Run(rootObject, new GetUsagesOfProcessor(targetIdentifier, onlyRelevantReferences, includeInferredUsages), includeInferredUsages).Results;
+        => Run(rootObject, includeInferredUsages, inferred => new GetUsagesOfProcessor(targetIdentifier, onlyRelevantReferences, inferred)).Results;
 
     public IEnumerable<Usage> GetUsagesOf(IIdentifiable target, IStorageObject rootObject, bool onlyRelevantReferences, bool includeInferredUsages = false)
-        => Run(rootObject, new GetUsagesOfProcessor(target, onlyRelevantReferences, includeInferredUsages), includeInferredUsages).Results;
+        => Run(rootObject, includeInferredUsages, inferred => new GetUsagesOfProcessor(target, onlyRelevantReferences, inferred)).Results;
 
     /// <summary>
     /// The usages made by the module of what lies outside it (the processor drops those into the module
     /// itself and into the system module).
     /// </summary>
     public IEnumerable<Usage> GetExternalUsagesOfModule(IModule module)
-        => Run(module, new GetExternalUsagesOfModuleProcessor(module), false).Results;
+        => RunOverReportedUsages(module, new GetExternalUsagesOfModuleProcessor(module)).Results;
 
-    public void CollectUsages(IStorageObject rootObject, IUsagesProcessor processor) => Run(rootObject, processor, true);
+    public void CollectUsages(IStorageObject rootObject, IUsagesProcessor processor) => RunOverAllUsages(rootObject, processor);
 
     public IEnumerable<IIdentifiable> GetUsedIdentifiables(IProject project, IEnumerable<IIdentifiable> allIdentifiables, bool onlyIdsThatNeedModuleRoles)
-        => Run(project, new GetUsedIdentifiablesProcessor(allIdentifiables, onlyIdsThatNeedModuleRoles), false).Results;
+        => RunOverReportedUsages(project, new GetUsedIdentifiablesProcessor(allIdentifiables, onlyIdsThatNeedModuleRoles)).Results;
 
     public IEnumerable<IIdentifiable> GetUnusedIdentifiables(IProject project, IEnumerable<IIdentifiable> allIdentifiables)
-        => Run(project, new GetUnusedIdentifiablesProcessor(allIdentifiables), false).Results;
+        => RunOverReportedUsages(project, new GetUnusedIdentifiablesProcessor(allIdentifiables)).Results;
 
     public IDictionary<IIdentifier, IEnumerable<IDocumentObject>> GetUsagesOfPublicIdentifiers(IProject project)
-        => Run(project, new GetPublicIdentifiersUsagesProcessor(), false).Results;
+        => RunOverReportedUsages(project, new GetPublicIdentifiersUsagesProcessor()).Results;
 
     /// <summary>
     /// Names look like prefix + number, as ReservedWords counts them. With createIdentifier a name is also
@@ -53,7 +54,7 @@
         var taken = new HashSet<string>(existingNames);
         if (createIdentifier != null)
         {
-            foreach (var usage in Run(project, new GetUniqueNameProcessor(prefix), false).Results)
+            foreach (var usage in RunOverReportedUsages(project, new GetUniqueNameProcessor(prefix)).Results)
             {
                 if (createIdentifier(usage.Identifier.Name).Equals(usage.Identifier))
                     taken.Add(usage.Identifier.Name);
@@ -65,14 +66,45 @@
 
     public void ApplyRenames(IStorageObject rootObject, IList<IdentifierRename> renames)
     {
-        var processor = Run(rootObject, new GetUsagesToRenameProcessor(renames.Select(rename => (IIdentifier)rename.OldIdentifier).ToList()), false);
+        var processor = RunOverReportedUsages(rootObject, new GetUsagesToRenameProcessor(renames.Select(rename => (IIdentifier)rename.OldIdentifier).ToList()));
         processor.Results.ApplyRenames(renames);
     }
 
     public IEnumerable<T> GetUsedIdentifiersOfType<T>(IStorageObject rootObject) where T : IIdentifier
-        => Run(rootObject, new GetIdentifiersOfTypeProcessor<T>(), false).Results.Distinct();
+        => RunOverReportedUsages(rootObject, new GetIdentifiersOfTypeProcessor<T>()).Results.Distinct();
 
-    private static TProcessor Run<TProcessor>(IStorageObject rootObject, TProcessor processor, bool includeInferredUsages) where TProcessor : IUsagesProcessor
+    /// <summary>
+    /// For the queries whose caller decides about inferred usages: the one choice reaches both the
+    /// processor and the walk, so that the two cannot disagree.
+    /// </summary>
+    private static TProcessor Run<TProcessor>(IStorageObject rootObject, bool includeInferredUsages, Func<bool, TProcessor> createProcessor) where TProcessor : IUsagesProcessor
+    {
+        var processor = createProcessor(includeInferredUsages);
+        return includeInferredUsages
+            ? RunOverAllUsages(rootObject, processor)
+            : RunOverReportedUsages(rootObject, processor);
+    }
+
+    /// <summary>
+    /// Hands the processor only the usages that the IHasUsages under the root report.
+    /// </summary>
+    private static TProcessor RunOverReportedUsages<TProcessor>(IStorageObject rootObject, TProcessor processor) where TProcessor : IUsagesProcessor
+    {
+        ProcessReportedUsages(rootObject, processor);
+        return processor;
+    }
+
+    /// <summary>
+    /// Hands the processor all reported usages first and the inferred usages after them.
+    /// </summary>
+    private static TProcessor RunOverAllUsages<TProcessor>(IStorageObject rootObject, TProcessor processor) where TProcessor : IUsagesProcessor
+    {
+        ProcessReportedUsages(rootObject, processor);
+        ProcessInferredUsages(rootObject, processor);
+        return processor;
+    }
+
+    private static void ProcessReportedUsages(IStorageObject rootObject, IUsagesProcessor processor)
     {
         rootObject.ForEachStorageObjectDo<IHasUsages>(hasUsages =>
         {
@@ -83,14 +115,12 @@
             });
             return true;
         }, true);
+    }
 
-        if (includeInferredUsages)
-        {
-            foreach (var usage in rootObject.GetAllStorageObjects<IStorageObject>().OfType<IHasInferredUsages>().SelectMany(hasInferredUsages => hasInferredUsages.CollectInferredUsages()))
-                processor.Process(usage.Origin, usage.Identifier, usage.PropertyName, null, () => usage.IsPublicUse, usage.IsRelevantToUser, isInferredUsage: true);
-        }
-
-        return processor;
+    private static void ProcessInferredUsages(IStorageObject rootObject, IUsagesProcessor processor)
+    {
+        foreach (var usage in rootObject.GetAllStorageObjects<IStorageObject>().OfType<IHasInferredUsages>().SelectMany(hasInferredUsages => hasInferredUsages.CollectInferredUsages()))
+            processor.Process(usage.Origin, usage.Identifier, usage.PropertyName, null, () => usage.IsPublicUse, usage.IsRelevantToUser, isInferredUsage: true);
     }
 
     /// <summary>
